The cube schema's lookups by plain name return only the first match, although names repeat: two dimensions can each hold a "Calendar" hierarchy, and two levels can each hold a "New York" member. A caller cannot tell that a name is ambiguous, nor reach the other matches without walking the collections itself. Let callers get every hierarchy, level or member that has a given name, in search order, with an empty result when there is none. Hierarchies and levels can be limited to one dimension, members to one level. Existing lookups must return what they return today.

The lookups by plain name all have the same shape: they walk the collections and return as soon as a `Name` is equal. `FindHierarchyByName` says in its own comment that names need not be unique across dimensions, and that collection order decides the result. `FindLevelByName` does the same, with an optional filter on the dimension. In the member search, the comment states that later duplicates in the same level are never reached.

That is reasonable when a caller wants any match, but it hides ambiguity. The caller receives one object and learns nothing about the others. I know that the axis builder calls `FindMemberByName(memberName, true)` with nothing but a name, so whichever level comes first silently supplies the member. Code that wants to offer a choice, or to refuse an ambiguous name, has to repeat the walk itself.

I therefore add one lookup for each of the three kinds that returns a `List` of all matches: `FindHierarchiesByName`, `FindLevelsByName` and `FindMembersByName`. An empty list means that nothing matched, so callers can test `Count` and never need a null check on the result. The existing methods keep their signatures and their first-match result.

The simplest route would be to copy each walk and replace the `return` with an `Add`. For hierarchies that is tolerable, but the member search has two stages, with a branch for unique names in each. A second copy of it would have to follow every later change to the first one. I prefer a single search that both the one-match and the all-match lookups consume.

The search has to be lazy for that to be safe. When `loadedMembersOnly` is false, the member lookup may query the data provider, so collecting everything and then taking the first entry would make today's single lookups load levels that they never reach now. An iterator with `yield return` avoids this. `FindMember` returns from inside its `foreach` on the first member, and the search never advances past it.

For hierarchies and levels I introduce two private walkers. `EnumerateHierarchies` takes over the dimension filter that sits in `FindLevelByName` today: a null or empty `dimensionName` accepts every dimension, and any other value must equal the dimension's `UniqueName` or `Name`. `EnumerateLevels` builds on it and goes through `hierarchy.Levels`. Both hierarchy lookups, `FindLevelByName` and the two new list lookups then contain only a comparison.

Take a schema with the dimensions "Date" and "Ship Date", in that order, each with a hierarchy named "Calendar". Today `FindHierarchyByName("Calendar")` returns the one under "Date", and it still does so afterwards, because the walker keeps the order of the nested loops. `FindHierarchiesByName(string.Empty, "Calendar")` returns both, with "Date" first. With "Ship Date" as the first argument, it returns only the second one, which `FindHierarchyByName` cannot deliver at all.

The member search needs more care. It first tries the level that `FindLevelByUniqueName` finds for `levelName`, and then scans the levels of all dimensions, where `levelName` may also equal a level's `UniqueName`. The scan can therefore visit the named level again. This is harmless today, because control gets that far only if the level gave no match. If the search continues after a match, however, the same members would come out twice.

Suppose that the named level is in the level table, also sits in a dimension, and contains two members called "Springfield". Without a precaution, the full list would hold four entries, each member twice. I pass the level from the first stage into the scan as `searchedLevel` and skip it there by reference, so the list holds two. When no level was found, `searchedLevel` is null and the scan skips nothing.

The skip also affects the single lookups, but only by saving work: a level that has just failed to produce a match is not read a second time. I compare references rather than unique names on purpose. If the table held a different `Level` object with the same unique name, today's search would look into both objects, and I do not want to lose a match that exists only in the second. In that case the full list could contain members from both. The table and the dimensions probably share the same objects, but that has to be checked against the code that fills them.

The unique-name branch runs through the same iterators, because `FindMember` serves both kinds of search. There the match comes from `UniqueMemberNameTable`, not from a particular level, so going on after a hit would yield the same member once per suitable level. Each of those two places therefore does a `yield break` right after its `yield return`. The first stage then ends without starting the scan, just as the plain `return` does today.

Two details stay as they are. The scan reads `levelName.Length`, so a null level name still fails as soon as the scan tests a level. `FindMembersByName` shares that behaviour, and its documentation asks for an empty string when every level is meant. I also leave `FindLevelByUniqueName` and the lookup tables alone, since a unique name has at most one correct answer and needs no list.

The new member lookup has a cost that callers should know. With `loadedMembersOnly` set to false and an empty level name, it has to go through every level, because it cannot stop early, and it may query the provider for each of them. That is inherent in asking for all matches, so the parameter documentation says so. Passing true, or naming a level, keeps the search small.

Tests should build a schema with repeated names and pin down both sides. The single lookups must return the first hierarchy, level and member in collection order, and the list lookups must return all of them in that same order. Further cases are an empty list for an unknown name, the dimension filter given once as `Name` and once as `UniqueName`, and a named level with duplicates that yields each member once. A stub provider that records its calls should show that `FindMemberByName` with `loadedMembersOnly` false still stops at the level of its first match.

@@ -3,8 +3,10 @@
  * sit in collections owned by the schema, and two lookup tables map unique names to levels and to
  * members. Searches for hierarchies and levels walk dimensions, then hierarchies, then levels. A
  * unique-name level lookup uses the level table and can ask the IDataProvider for a level that is
- * missing. Member lookups go through FindMember, which tries the member table first, then the
- * named level, then a scan of every dimension. The tables are only read here, so the code that
+ * missing. Lookups of a single member go through FindMember, which tries the member table first,
+ * then the named level, then a scan of every dimension. Plain names can repeat, so hierarchies,
+ * levels and members also have a lookup by name that returns every match. Both forms share the same
+ * lazy enumerators. The tables are only read here, so the code that
  * loads levels and members must fill them for lookups to succeed. Dispose tears down every owned
  * item and sets the collections to null.
  */
@@ -247,14 +249,11 @@
 		{
 			// This is a linear search in which the first match wins. The == comparison is ordinal
 			// and case-sensitive.
-			foreach( Dimension dimension in this.Dimensions )
-			{
-				foreach( Hierarchy hierarchy in dimension.Hierarchies )
-				{
-					if( hierarchy.UniqueName == uniqueName )
-					{
-						return hierarchy;
-					}
+			foreach( Hierarchy hierarchy in this.EnumerateHierarchies( string.Empty ) )
+			{
+				if( hierarchy.UniqueName == uniqueName )
+				{
+					return hierarchy;
 				}
 			}
 			return null;
@@ -269,17 +268,33 @@
 		{
 			// Names need not be unique across dimensions, so the first matching hierarchy in
 			// collection order decides the result.
-			foreach( Dimension dimension in this.Dimensions )
-			{
-				foreach( Hierarchy hierarchy in dimension.Hierarchies )
-				{
-					if( hierarchy.Name == name )
-					{
-						return hierarchy;
-					}
+			foreach( Hierarchy hierarchy in this.EnumerateHierarchies( string.Empty ) )
+			{
+				if( hierarchy.Name == name )
+				{
+					return hierarchy;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Locates every Hierarchy with the given name.
+		/// </summary>
+		/// <param name="dimensionName">Name or unique name of the dimension to search; null or empty to search every dimension.</param>
+		/// <param name="name">Name of the Hierarchies to locate.</param>
+		/// <returns>All matching Hierarchy instances in collection order; an empty list if there are none.</returns>
+		public List<Hierarchy> FindHierarchiesByName( string dimensionName, string name )
+		{
+			List<Hierarchy> matches = new List<Hierarchy>();
+			foreach( Hierarchy hierarchy in this.EnumerateHierarchies( dimensionName ) )
+			{
+				if( hierarchy.Name == name )
+				{
+					matches.Add( hierarchy );
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -342,27 +357,33 @@
 			// Example: dimensionName "Time" matches a dimension whose UniqueName or Name is
 			// "Time". A null or empty dimensionName searches every dimension. The first level with
 			// an equal Name, in dimension, hierarchy and level order, is returned.
-			foreach( Dimension dimension in this.Dimensions )
-			{
-				// empty dimension name indicates that any dimension would yield desired results.
-				if( !string.IsNullOrEmpty( dimensionName) &&
-					dimensionName != dimension.UniqueName && dimensionName != dimension.Name )
-				{
-					continue;
-				}
-
-				foreach( Hierarchy hierarchy in dimension.Hierarchies )
-				{
-					foreach( Level level in hierarchy.Levels )
-					{
-						if( level.Name == name )
-						{
-							return level;
-						}
-					}
+			foreach( Level level in this.EnumerateLevels( dimensionName ) )
+			{
+				if( level.Name == name )
+				{
+					return level;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Locates every Level with the given name.
+		/// </summary>
+		/// <param name="dimensionName">Name or unique name of the dimension to search; null or empty to search every dimension.</param>
+		/// <param name="name">Name of the Levels to locate.</param>
+		/// <returns>All matching Level instances in collection order; an empty list if there are none.</returns>
+		public List<Level> FindLevelsByName( string dimensionName, string name )
+		{
+			List<Level> matches = new List<Level>();
+			foreach( Level level in this.EnumerateLevels( dimensionName ) )
+			{
+				if( level.Name == name )
+				{
+					matches.Add( level );
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -402,7 +423,8 @@
 		/// <returns>Member instance if found; otherwise null.</returns>
 		public Member FindMemberByName( string name, bool loadedMembersOnly )
 		{
-			// An empty level name lets the scan accept members from any level.
+			// An empty level name lets the scan accept members from any level. Only the first match
+			// is returned. FindMembersByName returns all of them.
 			return FindMemberByName(string.Empty, name, loadedMembersOnly);
 		}
 
@@ -419,6 +441,21 @@
 			// A name search never uses the member table, which is keyed by unique name. Matches
 			// come only from the Members of eligible levels.
 			return FindMember(levelName, name, loadedMembersOnly, false);
+		}
+
+		/// <summary>
+		/// Locates every OLAP Cube Member with the given name and optionally querys the underlying
+		/// DataProvider to do so.
+		/// </summary>
+		/// <param name="levelName">The name or unique name of the level to search; an empty string to search every level.</param>
+		/// <param name="name">Name of the Members to locate.</param>
+		/// <param name="loadedMembersOnly">If false, may query the underlying DataProvider for every level searched.</param>
+		/// <returns>All matching Member instances in search order; an empty list if there are none.</returns>
+		public List<Member> FindMembersByName( string levelName, string name, bool loadedMembersOnly )
+		{
+			// The list constructor runs the search to its end, so every level that levelName
+			// accepts is visited.
+			return new List<Member>( this.EnumerateMembers( levelName, name, loadedMembersOnly, false ) );
 		}
 
 		#endregion
@@ -522,6 +559,45 @@
 		}
 
 		/// <summary>
+		/// Enumerates the hierarchies of one dimension, or of every dimension, in collection order.
+		/// </summary>
+		/// <param name="dimensionName">Name or unique name of the dimension; null or empty for every dimension.</param>
+		/// <returns>The hierarchies, read one at a time as the caller advances.</returns>
+		private IEnumerable<Hierarchy> EnumerateHierarchies( string dimensionName )
+		{
+			foreach( Dimension dimension in this.Dimensions )
+			{
+				// empty dimension name indicates that any dimension would yield desired results.
+				if( !string.IsNullOrEmpty( dimensionName ) &&
+					dimensionName != dimension.UniqueName && dimensionName != dimension.Name )
+				{
+					continue;
+				}
+
+				foreach( Hierarchy hierarchy in dimension.Hierarchies )
+				{
+					yield return hierarchy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the levels of one dimension, or of every dimension, in collection order.
+		/// </summary>
+		/// <param name="dimensionName">Name or unique name of the dimension; null or empty for every dimension.</param>
+		/// <returns>The levels, read one at a time as the caller advances.</returns>
+		private IEnumerable<Level> EnumerateLevels( string dimensionName )
+		{
+			foreach( Hierarchy hierarchy in this.EnumerateHierarchies( dimensionName ) )
+			{
+				foreach( Level level in hierarchy.Levels )
+				{
+					yield return level;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Locates an OLAP Cube Member by its name (or unique name) and optionally querys the underlying
 		/// DataProvider to do so.
 		/// </summary>
@@ -550,6 +626,26 @@
 				}
 			}
 
+			// Only the first match is wanted. The search is lazy, so it does not advance to any
+			// level behind that match.
+			foreach(Member member in this.EnumerateMembers(levelName, name, loadedMembersOnly, uniqueNameSearch))
+			{
+				return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enumerates the members with a given name (or unique name), first from the named level and
+		/// then from the levels of every dimension.
+		/// </summary>
+		/// <param name="levelName">The unique name of the specific member level.</param>
+		/// <param name="name">Name or unique name of the Members to locate.</param>
+		/// <param name="loadedMembersOnly">If false, queries the underlying DataProvider.</param>
+		/// <param name="uniqueNameSearch">Determines what kind of search is to be performed - using MemberName or UniqueName</param>
+		/// <returns>The matching members; at most one in a unique-name search.</returns>
+		private IEnumerable<Member> EnumerateMembers(string levelName, string name, bool loadedMembersOnly, bool uniqueNameSearch)
+		{
 			// The level name goes through the unique-name lookup without forced loading. A plain
 			// name returns null here and is left to the dimension scan, which also accepts plain
 			// names.
@@ -570,7 +666,8 @@
 							// match itself still comes from the member table.
 							if(this.UniqueMemberNameTable.ContainsKey(name))
 							{
-								return this.UniqueMemberNameTable[name];
+								yield return this.UniqueMemberNameTable[name];
+								yield break;
 							}
 						}
 						else
@@ -578,11 +675,11 @@
 							// go through the members and find the one with the matching name
 							foreach(Member discoveredMember in level.Members)
 							{
-								// The first member with an equal Name wins, so later duplicates in
-								// the same level are never reached.
+								// Matches come in collection order. FindMember stops at the first
+								// one, so only FindMembersByName reaches later duplicates.
 								if(discoveredMember.Name == name)
 								{
-									return discoveredMember;
+									yield return discoveredMember;
 								}
 							}
 						}
@@ -590,20 +687,25 @@
 				}
 			}
 
-			// Control reaches this point when no level was found or the level gave no match. The
-			// scan repeats the same checks over every matching level.
-			return this.FindMemberFromDimensionHierarchies(name, levelName, loadedMembersOnly, uniqueNameSearch);
-		}
-
-		/// <summary>
-		/// Locates and returns a member from all the cube dimension hierarchies based in its unique name.
+			// Control reaches this point when no level was found, when the level gave no match, or
+			// when the caller wants further matches. The scan repeats the same checks over every
+			// other matching level.
+			foreach(Member member in this.EnumerateMembersFromDimensionHierarchies(name, levelName, level, loadedMembersOnly, uniqueNameSearch))
+			{
+				yield return member;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the matching members from all the cube dimension hierarchies.
 		/// </summary>
 		/// <param name="name">Name or unique name of Member to locate.</param>
 		/// <param name="levelName">The level that the member belongs to.</param>
+		/// <param name="searchedLevel">A level to leave out because it was searched before; null if there is none.</param>
 		/// <param name="loadedMembersOnly">Only return loaded members</param>
 		/// <param name="uniqueNameSearch">Determines what kind of search is to be performed - using MemberName or UniqueName</param>
-		/// <returns>Member found through the dimension hierarchies.</returns>
-		private Member FindMemberFromDimensionHierarchies(string name, string levelName, bool loadedMembersOnly, bool uniqueNameSearch)
+		/// <returns>Members found through the dimension hierarchies.</returns>
+		private IEnumerable<Member> EnumerateMembersFromDimensionHierarchies(string name, string levelName, Level searchedLevel, bool loadedMembersOnly, bool uniqueNameSearch)
 		{
 			// go through each dimension and then each level and get all the members
 			foreach(Dimension dimension in this.Dimensions)
@@ -612,6 +714,12 @@
 				{
 					foreach(Level dimensionLevel in dimensionHierachy.Levels)
 					{
+						// Visiting the named level again would return its members twice.
+						if(object.ReferenceEquals(dimensionLevel, searchedLevel))
+						{
+							continue;
+						}
+
 						// An empty levelName matches every level. Otherwise levelName may equal
 						// either the level's plain name or its unique name.
 						if(levelName.Length == 0 || levelName == dimensionLevel.Name || levelName == dimensionLevel.UniqueName)
@@ -628,7 +736,8 @@
 										// require one eligible level whose Members is not null.
 										if(this.UniqueMemberNameTable.ContainsKey(name))
 										{
-											return this.UniqueMemberNameTable[name];
+											yield return this.UniqueMemberNameTable[name];
+											yield break;
 										}
 									}
 									else
@@ -637,7 +746,7 @@
 										{
 											if(discoveredMember.Name == name)
 											{
-												return discoveredMember;
+												yield return discoveredMember;
 											}
 										}
 									}
@@ -647,8 +756,7 @@
 					}
 				}
 			}
-			// The result is null when no eligible level holds a matching member.
-			return null;
+			// Nothing is yielded when no eligible level holds a matching member.
 		}
 
 		#endregion
